A command beacon can pick the nearest free unit within a search radius, but picking the furthest free unit can only search the whole candidate list. Furthest-mode beacons should also be limitable to a radius around the beacon, so they don't recruit units from across the map.

The beacon has two ways to choose a subject from free units, closest and furthest. Both first drop units that already have a `moveCommandBeacon` and then defer to `RTSUtilities`. `findClosestTarget` has an overload that takes `searchRadius` and passes it on. `findFurthestTarget` has no such overload, so a beacon in Furthest search mode always looks at every free candidate, however far away. A caller that wants a bounded search in furthest mode has nowhere to ask for it.

I won't assume `RTSUtilities` has a radius-aware furthest search, because this file only ever calls `findFurthestTarget(freeUnits)`. Instead I'll narrow the list here and pass the narrowed list to the existing call. I'll add a small helper that keeps the units whose distance from the beacon's own `transform.position` is at most `searchRadius`. Then I'll add a `findFurthestTarget(ArrayList, float)` overload that chains `getFreeUnits`, the helper and `qacRTSUtilities.findFurthestTarget`. It uses the same lazy lookup of `qacRTSUtilities` as its siblings. The one-argument `findFurthestTarget` and both `findClosestTarget` overloads stay as they are, so current callers get exactly what they get today.

On edge cases, `getFreeUnits` only returns non-null GameObjects, so the helper can iterate them as GameObjects without checking for null again. The boundary is inclusive (`<=`), so a unit exactly at the radius still counts. I'll check that this matches how `RTSUtilities` probably treats its own radius. If no free unit lies inside the radius, the narrowed list is empty, and the utility call probably returns null, just as it would for an empty candidate list now.

Example: the beacon is at the origin, with free units at distance 3 and distance 10. `findFurthestTarget(list)` returns the unit at 10, before and after. `findFurthestTarget(list, 5f)` returns the unit at 3. With a radius of 2 it gets an empty list. A test should pin down the inclusive boundary, the exclusion of units that already have a beacon, and that the one-argument overload behaves as before.

@@ -97,6 +97,17 @@
 		return result;
 	}
 
+	//returns the units in unitList within searchRadius of this beacon
+	public ArrayList getUnitsWithinRadius(ArrayList unitList, float searchRadius){
+		ArrayList result = new ArrayList();
+		foreach(GameObject unit in unitList){
+			if(Vector3.Distance(transform.position, unit.transform.position) <= searchRadius){
+				result.Add(unit);
+			}
+		}
+		return result;
+	}
+
 	//findClosestTarget overrides RTSUtilities
 	public RTSUnit findClosestTarget(ArrayList candidateList){
 		ArrayList freeUnits = getFreeUnits(candidateList);
@@ -123,6 +134,15 @@
 		return qacRTSUtilities.findFurthestTarget(freeUnits);
 	}
 	
+	//overload to include search radius
+	public RTSUnit findFurthestTarget(ArrayList candidateList, float searchRadius){
+		if(qacRTSUtilities == null){
+			qacRTSUtilities = GetComponent<RTSUtilities>();
+		}
+		ArrayList nearbyUnits = getUnitsWithinRadius(getFreeUnits(candidateList), searchRadius);
+		return qacRTSUtilities.findFurthestTarget(nearbyUnits);
+	}
+	
 	//finds and kills least recently planted command beacon with the same tag
 	void KillLeastRecentBeacon(){
 		//find least recently planted command beacon
